NotificationManager spells out the same steps in several places. Finding the subscribers of a key is written three times with slightly different null handling, reading the current thread's id also occurs three times, Notify mixes working out the message value with choosing how to deliver it, and Update drains its queue through an endless loop that returns from inside a lock. Please tidy this so each rule is stated once and the public methods read plainly. Behaviour must stay exactly as it is for every caller: same delivery order, same message values, same handling of null keys and callbacks.

The class has a small job, but its rules are scattered. Subscribe, UnSubscribe and Dispatch each declare a list variable and call TryGetValue on subscribers, and each wraps that call differently: Subscribe tests the negated result, UnSubscribe the plain one, and Dispatch puts a null test on the key in front. Anyone changing how subscribers are stored has to find and reconcile all three.

The lookup is therefore the first thing I want in one place. A private FindSubscribers takes a key and returns the stored list, or null when the key is null or nobody is registered under it. Folding the null key into it matters, because a Dictionary throws on a null key, and today all three sites guard against that in their own way. With the guard inside the lookup, Dispatch only has to ask whether it got a list.

FindSubscribers must return the stored list object and not a copy. Subscribe adds to what it gets, UnSubscribe removes from it, and Dispatch probably depends on seeing removals made by a callback while a round is running. I also do not want it to create a missing list, tempting as that is for Subscribe, because then raising a key that nobody listens to would leave an empty entry behind. Creation stays in Subscribe, the only method that needs it.

UnSubscribe gains the most. At present it has a guard with an early return, then a lookup, then a removal, then a nested test for an empty list. List.Remove already reports whether it removed anything, so the whole body can become one condition: there is a list, the callback was in it, and the list is now empty. Only then does the key leave the dictionary.

That condition differs from the present one on paper, so I check it. Today the key is dropped whenever the count is zero after the call, even if Remove found nothing. For that to matter an empty list would have to sit in the dictionary beforehand. Subscribe probably fills a list right after registering it, and UnSubscribe drops the key as soon as the last callback goes, so no such list should exist. A null callback follows the same path: Remove accepts null, finds no match and returns false, provided Subscribe never stores one, which its early return presumably ensures.

Take a key "SCRedTips" with one callback A. Under the present lines UnSubscribe with A passes the guard, finds the list, removes A, sees a count of 0 and removes the key. Under the new lines the list is found, Remove returns true, the count is 0 and the key goes as well. With an unknown callback B the present lines remove nothing and see a count of 1; the new ones stop at the false result of Remove. Both leave A registered.

Notify has a different problem. It opens with a null value, then tests for exactly one element and then for more than one, checking the array for null both times. The rule is simpler than that: nothing gives null, a single value stands for itself, several stay an array. I move it into a static PackValues that states it in one guard and one conditional expression, which leaves Notify with building the message and deciding the thread.

The cases are easy to trace. Some handlers raise a key with no value at all, as the one that builds a "Guide_Message" key does; values is then an empty array, the present lines leave value at null, and PackValues returns null too. A call such as Notify("LocalCSPlanetChange", islandId) has length 1, so both versions hand over the first element. Two values 3 and 4 give the same object array either way, not a copy of it. A values argument that is itself null yields null in both.

In PackValues the two arms of the conditional have the types object and object[]. The array converts implicitly to object, so the expression has type object and compiles without a cast. The method returns object, which is also the type of the local variable that is passed to the MessageObject constructor today, so the same constructor is chosen.

The expression for the current thread's id is the smallest repetition. The constructor and Init both assign it to mainThreadId, and Notify compares against it. I give it a private static property, CurrentThreadId, so all three read in the same terms. I consider having the constructor call Init instead, but Init is an override and therefore virtual, and a call to it during construction would run a derived class's version early. A plain property carries no such risk, and Init still takes whichever thread calls it.

Update is harder to read than its task deserves. It loops forever, declares the message inside, takes the lock, and leaves the whole method from within the lock when the queue is empty. I separate taking one message from delivering it: TryTakePending locks, reports false on an empty queue, and otherwise dequeues and reports true. Update then reads as a while loop over that result. For the false case the out parameter gets default(MessageObject), which is valid whether the type is a class or a struct.

The extent of the lock is the part I must not disturb. Now the lock covers the count test and the Dequeue, and Dispatch runs after it is released, so a network thread can queue more while a callback is working. TryTakePending holds it for the same two steps and releases it on return, before Dispatch. Copying the whole queue under a single lock would be another way to write this, but a message queued during the loop would then wait for the next Update, whereas today it is delivered in the same one.

With messages X and Y queued, the present Update takes X, dispatches it, takes Y, dispatches it, finds a count of 0 and returns. The new loop makes three calls to TryTakePending, which give X, Y and then false, with the same two dispatches in the same order. If a worker queues Z while X is being delivered, the count is still tested afresh on each pass, so Z follows Y before the loop ends in both versions.

No public signature changes, so the handlers that raise keys and the windows that subscribe and unsubscribe need no attention. A test should pin the results most easily lost here: the value for zero, one and two arguments; removing an unknown or null callback while another stays subscribed; subscribing again after the last callback has gone; raising a null key without an exception; and two messages raised from another thread arriving in order on Update, with nothing delivered before it. Each of these should hold before the work as well as after it, which is the point of a refactoring.

@@ -21,7 +21,12 @@
 
         public NotificationManager()
         {
-            mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            mainThreadId = CurrentThreadId;
+        }
+
+        private static int CurrentThreadId
+        {
+            get { return Thread.CurrentThread.ManagedThreadId; }
         }
 
         public static NotificationManager Instance
@@ -34,7 +39,7 @@
         /// </summary>
         public override void Init()
         {
-            mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            mainThreadId = CurrentThreadId;
         }
 
         /// <summary>
@@ -46,8 +51,8 @@
             {
                 return;
             }
-            List<MsgCallback> list;
-            if (!subscribers.TryGetValue(msgName, out list))
+            List<MsgCallback> list = FindSubscribers(msgName);
+            if (list == null)
             {
                 list = new List<MsgCallback>();
                 subscribers.Add(msgName, list);
@@ -63,18 +68,10 @@
         /// </summary>
         public void UnSubscribe(string msgName, MsgCallback callback)
         {
-            if (msgName == null || callback == null)
+            List<MsgCallback> list = FindSubscribers(msgName);
+            if (list != null && list.Remove(callback) && list.Count == 0)
             {
-                return;
-            }
-            List<MsgCallback> list;
-            if (subscribers.TryGetValue(msgName, out list))
-            {
-                list.Remove(callback);
-                if (list.Count == 0)
-                {
-                    subscribers.Remove(msgName);
-                }
+                subscribers.Remove(msgName);
             }
         }
 
@@ -83,18 +80,9 @@
         /// </summary>
         public void Notify(string msgName, params object[] values)
         {
-            object value = null;
-            if (values != null && values.Length == 1)
-            {
-                value = values[0];
-            }
-            else if (values != null && values.Length > 1)
-            {
-                value = values;
-            }
-            MessageObject message = new MessageObject(msgName, value);
+            MessageObject message = new MessageObject(msgName, PackValues(values));
 
-            if (Thread.CurrentThread.ManagedThreadId != mainThreadId)
+            if (CurrentThreadId != mainThreadId)
             {
                 lock (pending)
                 {
@@ -110,17 +98,9 @@
         /// </summary>
         public override void Update()
         {
-            while (true)
+            MessageObject message;
+            while (TryTakePending(out message))
             {
-                MessageObject message;
-                lock (pending)
-                {
-                    if (pending.Count == 0)
-                    {
-                        return;
-                    }
-                    message = pending.Dequeue();
-                }
                 Dispatch(message);
             }
         }
@@ -142,10 +122,52 @@
             Reset();
         }
 
+        /// <summary>
+        /// The live list kept under the key, or null when the key is null or has no subscribers.
+        /// </summary>
+        private List<MsgCallback> FindSubscribers(string msgName)
+        {
+            List<MsgCallback> list;
+            if (msgName == null || !subscribers.TryGetValue(msgName, out list))
+            {
+                return null;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// No values give null, a single one stands for itself, several stay an array.
+        /// </summary>
+        private static object PackValues(object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            return values.Length == 1 ? values[0] : values;
+        }
+
+        /// <summary>
+        /// Takes the oldest queued notification; false when none is left.
+        /// </summary>
+        private bool TryTakePending(out MessageObject message)
+        {
+            lock (pending)
+            {
+                if (pending.Count == 0)
+                {
+                    message = default(MessageObject);
+                    return false;
+                }
+                message = pending.Dequeue();
+                return true;
+            }
+        }
+
         private void Dispatch(MessageObject message)
         {
-            List<MsgCallback> list;
-            if (message.MsgName == null || !subscribers.TryGetValue(message.MsgName, out list))
+            List<MsgCallback> list = FindSubscribers(message.MsgName);
+            if (list == null)
             {
                 return;
             }
